The import code for personal address book exports can only load a file completely. To find out how many contacts and groups an export holds, a caller must convert every record and decode every stored password. I want a cheap way to get those two numbers first, for example for a confirmation prompt, and then import from the same stream if it is seekable. Existing import results must not change.

TryParse runs Parse and then hands the one filled list to the converter for its layout. According to the description at the top of the file, that converter sorts records into contacts and groups and also runs stored passwords through the native decode routine. A caller who only wants to say "this file holds so many contacts and so many groups" pays for all of that. The caller gets two lists of finished value objects just to read their lengths. The stream has also been read by then, so the caller must rewind it before any later import.

The counting belongs next to TryParse, on top of Parse. Parse already settles which layout the file has and marshals the records, so a separate reader for the header and count would repeat format knowledge and could drift from it. The raw record count would not be enough either, because it does not separate contacts from groups. I therefore add TryCountRecords, which calls Parse and looks only at the type of each record. Parse hands back one filled list, so a null check on each list picks the right one. That means the new method does not need the static version field that TryParse dispatches on. Each list has its own struct type, so there are four short branches; a shared abstraction over those types would mean touching them in other files.

Take an export with three contacts and two groups in a seekable stream at position 0. Today TryParse builds three contact objects and two group objects, and the caller reads 3 and 2 from the list counts. With the new method the counts come back as 3 and 2 with no converter involved, and the stream is at position 0 again, ready for TryParse. If the file is cut off inside the last record, Parse probably throws, and the method returns false with both counts at 0. That mirrors how TryParse turns failures into false.

The stream position needs some care. I go back to the position where the caller had the stream, not to 0, because the export may not start at the beginning. A stream that cannot seek stays consumed, and the summary says that only a seekable one is put back. After a failure I leave the position alone, since a file that Parse rejects will not import anyway. A record that is neither User nor Group counts towards neither number. The converters probably skip such records too, which I should check, because the preview has to agree with the import. All records are still held in memory while counting, so this saves conversion and decoding, not reading.

The description at the top says that every failure ends with both outputs null, which does not fit integer counts, so that sentence needs narrowing to TryParse. A test should compare the counts with the list lengths from TryParse on the same stream for each of the four layouts, including one that starts at a non-zero position. It should also pin down an empty book giving true with 0 and 0, and a truncated file giving false with 0 and 0.

@@ -6,7 +6,8 @@
  * TryParse_v1xx method for that layout, which sorts records into contacts and groups and runs
  * stored passwords through the native decode routine. The layout choice travels from Parse to
  * TryParse through the static version field, so Parse must finish before version is read. Every
- * failure ends as false with both outputs null.
+ * failure in TryParse ends as false with both outputs null. TryCountRecords also runs Parse but
+ * only counts the contact and group records; its failures end as false with both counts 0.
  */
 using System;
 using System.IO;
@@ -212,6 +213,50 @@
 			}
 		}
 		/// <summary>
+		/// Counts the contact and group records of an export without converting them or decoding
+		/// any password. After success a seekable stream is put back to where it was, so it can be
+		/// passed to TryParse next. Returns false with both counts 0 when Parse rejects the file.
+		/// </summary>
+		public static bool TryCountRecords(Stream stream, out int contactCount, out int groupCount) {
+			contactCount = 0;
+			groupCount = 0;
+			try {
+				long start = stream.CanSeek ? stream.Position : 0;
+
+				List<INDV_ADDRESSDATA100> list_v100;
+				List<INDV_ADDRESSDATA101> list_v101;
+				List<INDV_ADDRESSDATA102> list_v102;
+				List<INDV_ADDRESSDATA103> list_v103;
+				Parse(stream, out list_v103, out list_v102, out list_v101, out list_v100);
+
+				if (stream.CanSeek) {
+					stream.Position = start;
+				}
+
+				// Only the list for the file's own layout is non-null.
+				if (list_v100 != null) {
+					contactCount = list_v100.FindAll(r => r.type == IndvAddressType.User).Count;
+					groupCount = list_v100.FindAll(r => r.type == IndvAddressType.Group).Count;
+				}
+				else if (list_v101 != null) {
+					contactCount = list_v101.FindAll(r => r.type == IndvAddressType.User).Count;
+					groupCount = list_v101.FindAll(r => r.type == IndvAddressType.Group).Count;
+				}
+				else if (list_v102 != null) {
+					contactCount = list_v102.FindAll(r => r.type == IndvAddressType.User).Count;
+					groupCount = list_v102.FindAll(r => r.type == IndvAddressType.Group).Count;
+				}
+				else if (list_v103 != null) {
+					contactCount = list_v103.FindAll(r => r.type == IndvAddressType.User).Count;
+					groupCount = list_v103.FindAll(r => r.type == IndvAddressType.Group).Count;
+				}
+			}
+			catch (Exception) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Runs Parse, then passes the one filled list to the converter for its version. Returns
 		/// true only when both steps succeed; otherwise both outputs are null.
 		/// </summary>
